On the report page, choices are lost as soon as the user moves around. Switching to another report category and back leaves no report selected, and switching to another report type and back replaces the chosen template with the default one. Anyone alternating between two reports has to repeat the same picks each time. Going back to a category should select the report last used there, and going back to a report type should select the template last chosen for it, if still offered. First visits should behave as today, and nothing extra should be saved between runs.

Two setters cause the loss. SelectedReportCategoryIndex stores the new index, writes it to settings as LastReportCategory and then always sets SelectedReportType to NotSelected. SelectedReportType in turn always assigns GetDefaultTemplate() to SelectedTemplate. Neither looks at what the user had picked before, and the fields hold only the current values, so the earlier pick is gone the moment it is replaced. Nothing in these lines could bring it back.

Take a user on category index 2 who picks a report type A, gets its default template D and changes that to template B. They go to index 3 and return to 2. Today the return runs the category setter again, so SelectedReportType ends as NotSelected. When they pick A once more, the type setter assigns D, and B has to be chosen a second time. Every round trip costs the same two picks.

With the new behaviour the same steps end differently. Picking A records A under index 2, and picking B records B under A. Going to index 3 resets the type as before, and if nothing was used there it stays NotSelected. Returning to 2 resets the type first and then selects A, whose setter finds B among the offered templates and assigns it. The user lands on A with B without touching anything else.

I keep two small dictionaries, one from category index to report type and one from report type to template. A single record per category holding both would lose information: a user may move between two report types inside one category and expects each to keep its own template. Keying the template by report type also covers that case, which involves no category change at all.

I leave the reset to NotSelected where it is and restore at the very end of the category setter, after the two named notifications, the full refresh and the LoadNextVisit call for index 9. The restore then acts like the user's own click on a report once the category is in place. Replacing the reset with the remembered type directly would be shorter, but it would select a report before LoadNextVisit is called, an order that does not arise now. If that method finishes its work later, the restored report is in the same position as a quick click.

The price is that a return to a known category sends extra notifications for the restored type. Since this happens only when the user changes category, I accept that. The reset round also has a use: the type setter does nothing when the value is unchanged, so passing through NotSelected guarantees that the restored type really runs its setter and settles its template, even if the same type was in force before the switch.

The delicate part is telling a user's choice from an automatic one. SelectedTemplate is assigned both by a bound view and by the type setter. If I recorded every assignment, the default would be stored as though chosen on the first visit, and a later change in what GetDefaultTemplate returns would be ignored for that type. So a flag is raised while a type is being applied, and the template setter records nothing during that time.

The flag goes up before the TemplatesAvailable notification, not only around the assignment. A bound list that receives new items may write a selection back straight away, often null and possibly the first entry, and neither is a choice. The flag comes down in a finally block, because a handler that throws would otherwise leave it raised and silently stop templates being recorded until a later type change completes. An exception still travels to the caller as it does now.

Outside that window a null template is also not recorded, so a list that clears its selection does not wipe the memory. A template assigned while the type is NotSelected is skipped too, which means the reset step keeps getting whatever GetDefaultTemplate gives for it. NotSelected itself is never recorded as a report type. Without that rule the reset would store it under the new index and overwrite the very value that is about to be restored.

A remembered template may no longer be offered, for instance if the template collection is reloaded or an entry is removed while the page is alive. I therefore check the remembered object against TemplatesAvailable and, failing that, look for one with the same Name, since a reload probably creates new objects for the same templates. If neither exists, the lookup returns null and the default is used. Assigning the stored object blindly could leave a selection that the list does not contain.

I considered writing the choices to settings next to LastReportCategory. That would add to stored data, raise questions about stale template names between versions, and go beyond the need, which is moving back and forth while working. The main view model creates the report view model once through its constructor and holds it as SaveAndPrintViewModel, so fields on this object should live long enough. At startup both dictionaries are empty, and the page opens just as it does today.

SendIndividually needs no separate handling. The template setter already clears it when the path contains the particular resource string, and a restored template goes through that same setter, so it gets the same treatment as one picked by hand. I do not remember the other option flags per report: they keep their values across a type change as far as these setters go, and mixing them in would turn a memory of two picks into a full state snapshot.

One visible difference for code that sets the category is that SelectedReportType may now be something other than NotSelected afterwards. Code that sets the category and then a type still ends with the type it asked for. Code that sets only the category and relies on an empty selection would notice, and it is worth checking that none does. The comments that promise a reset and a default template have to change as well, including the summary at the top.

A test should pin down the round trip: index 2, type A, template B, index 3, index 2, then expect A and B. It should also check that a never visited index leaves NotSelected, that a type whose template was never changed still asks GetDefaultTemplate, and that two types in one category keep separate templates. Removing B from the templates before returning should yield the default, and replacing it with a new object of the same Name should select that new object.

@@ -1,8 +1,9 @@
 /*
  * Holds the report options of the report view model: the chosen category, report type and
- * template, plus many option flags. Changing the category stores it in settings and resets the
- * report type to NotSelected. Changing the report type rebuilds the offered templates and picks a
- * default template, and changing the template can clear SendIndividually. Derived properties such
+ * template, plus many option flags. Changing the category stores it in settings and goes back to
+ * the report type last used there, or to NotSelected. Changing the report type rebuilds the offered
+ * templates and picks the one last chosen for that type, or a default template, and changing the
+ * template can clear SendIndividually. Derived properties such
  * as CanSendIndividually, the access-based flags and the ReportNeeds* flags are worked out from
  * these selections on each read. RaiseAllPropertiesChanged lets bound views pick up their new
  * values, while most plain flags raise no notification of their own.
@@ -55,6 +56,17 @@
 		private int selectedMeetingAttendanceTypeIndex;
 		private bool sendIndividually;
 		private int selectedFieldServiceGroupIndex;
+
+		/// <summary>
+		/// The picks made since this view model was created: the report type per category index and
+		/// the template per report type. They are kept in memory only.
+		/// </summary>
+		private readonly Dictionary<int, ReportTypes> lastReportTypes = new Dictionary<int, ReportTypes>();
+		private readonly Dictionary<ReportTypes, ReportTemplate> lastTemplates = new Dictionary<ReportTypes, ReportTemplate>();
+		/// <summary>
+		/// True while a new report type is being applied, when template changes are not user picks.
+		/// </summary>
+		private bool isApplyingReportType;
 
 		public bool IsPersonListSelected => SelectedReportType == ReportTypes.PersonList;
 
@@ -139,19 +151,60 @@
 		/// When the index changes, the setter stores it as the last report category in settings and
 		/// resets the report type to NotSelected, which runs that setter and picks a default
 		/// template again. It then raises two named notifications and refreshes everything; index 9
-		/// also calls LoadNextVisit. Setting the same index again does nothing.
-		/// </summary>
-		public int SelectedReportCategoryIndex { get => selectedReportCategoryIndex; set { if (selectedReportCategoryIndex != value) { selectedReportCategoryIndex = value; appContext.Settings.LastReportCategory = value; SelectedReportType = ReportTypes.NotSelected; RaisePropertyChanged(ResourceStrings.GetString(-280706938)); RaisePropertyChanged(ResourceStrings.GetString(-280706848)); RaiseAllPropertiesChanged(); if (value == 9) LoadNextVisit(); } } }
+		/// also calls LoadNextVisit. Last of all it selects the report type used earlier in this
+		/// category, if there was one. Setting the same index again does nothing.
+		/// </summary>
+		public int SelectedReportCategoryIndex
+		{
+			get => selectedReportCategoryIndex;
+			set
+			{
+				if (selectedReportCategoryIndex != value)
+				{
+					selectedReportCategoryIndex = value;
+					appContext.Settings.LastReportCategory = value;
+					SelectedReportType = ReportTypes.NotSelected;
+					RaisePropertyChanged(ResourceStrings.GetString(-280706938));
+					RaisePropertyChanged(ResourceStrings.GetString(-280706848));
+					RaiseAllPropertiesChanged();
+					if (value == 9) LoadNextVisit();
+					RestoreReportType();
+				}
+			}
+		}
 		/// <summary>
 		/// Casts the index directly, so the order of the category list must match the enum values;
 		/// an index with no enum member still casts without error.
 		/// </summary>
 		public ReportCategories SelectedReportCategory => (ReportCategories)SelectedReportCategoryIndex;
 		/// <summary>
-		/// Setting the report type offers its templates and preselects the one GetDefaultTemplate
-		/// picks, then refreshes the dependent flags.
-		/// </summary>
-		public ReportTypes SelectedReportType { get => selectedReportType; set { if (selectedReportType != value) { selectedReportType = value; RaisePropertyChanged(nameof(SelectedReportType)); RaisePropertyChanged(nameof(TemplatesAvailable)); SelectedTemplate = GetDefaultTemplate(); RaiseAllPropertiesChanged(); } } }
+		/// Setting the report type offers its templates and preselects the one last chosen for that
+		/// type, or the one GetDefaultTemplate picks, then refreshes the dependent flags.
+		/// </summary>
+		public ReportTypes SelectedReportType
+		{
+			get => selectedReportType;
+			set
+			{
+				if (selectedReportType != value)
+				{
+					selectedReportType = value;
+					RememberReportType();
+					isApplyingReportType = true;
+					try
+					{
+						RaisePropertyChanged(nameof(SelectedReportType));
+						RaisePropertyChanged(nameof(TemplatesAvailable));
+						SelectedTemplate = FindRememberedTemplate() ?? GetDefaultTemplate();
+						RaiseAllPropertiesChanged();
+					}
+					finally
+					{
+						isApplyingReportType = false;
+					}
+				}
+			}
+		}
 
 		//General
 		public bool IncludeGraphs { get => includeGraphs; set { if (includeGraphs != value) { includeGraphs = value; RaisePropertyChanged(ResourceStrings.GetString(-280707041)); RaisePropertyChanged(ResourceStrings.GetString(-280707017)); } } }
@@ -309,6 +362,7 @@
 				if (reportOptions != value)
 				{
 					reportOptions = value;
+					RememberTemplate();
 					RaisePropertyChanged(ResourceStrings.GetString(-280706365));
 					// A template whose path contains this resource string cannot be sent
 					// individually, which matches the AssignmentSlips rule in CanSendIndividually;
@@ -322,6 +376,42 @@
 		}
 
 		/// <summary>
+		/// Records the report type for the current category. NotSelected is skipped, so the reset
+		/// on a category change does not overwrite an earlier pick.
+		/// </summary>
+		private void RememberReportType()
+		{
+			if (SelectedReportType != ReportTypes.NotSelected) lastReportTypes[SelectedReportCategoryIndex] = SelectedReportType;
+		}
+
+		private void RestoreReportType()
+		{
+			if (lastReportTypes.TryGetValue(SelectedReportCategoryIndex, out ReportTypes reportType)) SelectedReportType = reportType;
+		}
+
+		/// <summary>
+		/// Records the template for the current report type, but only when it was really chosen and
+		/// not preselected or cleared while the report type changed.
+		/// </summary>
+		private void RememberTemplate()
+		{
+			if (isApplyingReportType || SelectedTemplate == null || SelectedReportType == ReportTypes.NotSelected) return;
+			lastTemplates[SelectedReportType] = SelectedTemplate;
+		}
+
+		/// <summary>
+		/// Returns the template last chosen for the current report type, or one of the same name if
+		/// that object is no longer offered; null when there is neither.
+		/// </summary>
+		private ReportTemplate FindRememberedTemplate()
+		{
+			if (!lastTemplates.TryGetValue(SelectedReportType, out ReportTemplate remembered)) return null;
+			List<ReportTemplate> offered = TemplatesAvailable;
+			if (offered.Contains(remembered)) return remembered;
+			return offered.FirstOrDefault(template => template.Name == remembered.Name);
+		}
+
+		/// <summary>
 		/// Raises its notification only when the index actually changes.
 		/// </summary>
 		public int SelectedFieldServiceGroupIndex { get => selectedFieldServiceGroupIndex; set { if (selectedFieldServiceGroupIndex != value) { selectedFieldServiceGroupIndex = value; RaisePropertyChanged(ResourceStrings.GetString(-280626249)); } } }
